The settings menu's log is little help when tab navigation goes wrong. A left or right press is logged without the tab it started from or where it ended, a press dropped by the debounce leaves no message of its own, and an out-of-range tab index vanishes silently. The same goes for input hints: when no known device matches, the select-tab panels and escape hints keep their old state and nothing says so. Make the log show each tab move or why it was ignored, which input was chosen and from which flags, and warn on unmatched cases. Menu behaviour must stay the same.

The tab handlers already log, but what they log is thin. OnTabLeft writes "Llega a ontableft de SettingsManager" and OnTabRight writes its counterpart, both before the debounce check. From that line alone I can't tell which tab was open, whether the press was accepted, or which tab came up afterwards. The inactive-menu branch is worse: both handlers write the identical "Menu Settings no activo", so even the direction is lost.

The debounce is the first silent exit. When botonPulsado is set, the handler returns right after its arrival message, so a dropped press and an accepted one begin the same way in the log. This matters because ThirdPersonUserControl sets botonPulsado to false itself and also calls OnTabLeft and OnTabRight, so the flag has more than one writer. When tabs seem to skip or stick, the first question is whether the flag was set at that moment, and the log should answer it.

The second silent exit is SeleccionaTab. Its default case just breaks, so an index outside 0..3 opens nothing and says nothing. That is a sensible thing to do with a bad index, and I keep it, but it deserves a warning carrying the value.

The third and fourth are the device chains. MuestraControlesSelectTabParaMandosUOcultalos ends in a test on playerIsUsingNintendoSwitchController or VERSIONswitch with no else, and the escape hints end in a similar nested block. If nothing matches, the objects keep whatever state they had. On screen that looks like a wrong glyph left over from an earlier device, which is awkward to trace without knowing what the flags were.

I add three small private helpers next to SeleccionaTab. NombreTab turns an index into text such as "2 Sound", and marks anything else as out of range. RegistraCambioTab writes the outcome of an accepted press. DescribeEntrada reports which input the checks pick, followed by every raw flag involved. The messages stay in Spanish like the existing ones, and the comments in English.

Take posicionTab at 2 with a left press accepted. Today the handler contributes only "Llega a ontableft de SettingsManager". With the new lines it writes "Llega a ontableft de SettingsManager, tab actual: 2 Sound" and then "Tab izquierda: 2 Sound -> 1 Graphics". A second press while the flag is still set gives the arrival line with "1 Graphics" and then "Tab izquierda ignorado: botonPulsado sigue activo", and the index stays at 1.

The ends need their own wording. At index 3 a right press increments to 4, is clamped back to 3, plays no sound and still calls SeleccionaTab. The previous and current indices are then equal, so RegistraCambioTab writes "Tab derecha: en el limite, se reabre 3 Controls". Comparing the two indices is enough to detect this, because an accepted press otherwise always moves by one, so I don't have to touch the clamping branches or pass an extra flag.

For an index of 7 in SeleccionaTab, the present switch breaks out without a trace. The new default case warns "SeleccionaTab: 7 (fuera de rango), no se abre ninguna pestania" and then breaks as before. I don't clamp the value there: correcting it would change behaviour and would hide the faulty writer that the warning is meant to expose.

For input, I considered a log call in each branch of both chains. That would scatter ten near-identical strings through deeply nested code and would still omit the flags that lost. Knowing the losers is the useful part: if playerIsUsingGenericGamepad and playerIsUsingXboxController are both true, only the full list shows the overlap. A single description before each chain covers every branch. The price is that DescribeEntrada repeats the order of the tests, so its comment says that the order has to follow the panel selection.

Rewriting both chains around one shared device value would remove that repetition, but it would also rewrite the panel switching itself. For a diagnostics change that is too much risk, since a slip there alters what players see. The chains therefore keep their conditions and their SetActive calls, and gain only a final else that warns. That else also prints CONTROLLERACTIVADO, because a controller marked active while no device type matches is the most telling combination.

The escape hints have one more quiet path: the whole block is skipped when TkeyescPC is null. That reference appears to be optional, since the code tests for it, so I log it as an ordinary message instead of a warning. The unmatched device stays a warning because there the hints exist and are probably stale.

Position matters in two spots. DescribeEntrada reads commonManager, and the chains read it too, so I place the call just ahead of each chain. In the escape method that means after the four TEXT[71] assignments; put any earlier, a missing commonManager would fail before those labels are written instead of after. In the tab handlers the outcome is logged after the sound and before SeleccionaTab, so it precedes whatever opening the tab writes. All the helpers only read state, build strings and, in RegistraCambioTab, write to the log.

The log does get longer: an accepted press gains one line, and each pass through a device chain gains another. Tab presses and menu openings are user-paced, so that should be fine. If something calls the panel method every frame, the new line would be noisy; I think that is unlikely, but it still has to be checked. Anyone filtering on the exact old text "Menu Settings no activo" still finds it as part of the longer message, and the arrival text likewise remains as a prefix.

A test should pin the messages and the unchanged behaviour together. It should press left from 2, press again with botonPulsado set, and press right from 3, checking both the index and the text each time. It should call SeleccionaTab with 7 and expect one warning and no panel change. Finally, with every device and version flag false, it should expect the warnings and confirm that the panels and hints keep their state, and with the generic and Xbox flags both true it should expect the description to pick GenericGamepad.

@@ -392,24 +392,30 @@
     {
         if (commonManager.optionSelectedIsSettings)
         {
-            Debug.Log("Llega a ontableft de SettingsManager");
+            Debug.Log("Llega a ontableft de SettingsManager, tab actual: " + NombreTab(posicionTab));
 
             // The debounce is checked before the index changes, so input during the 0.2 s window
             // neither moves the tab nor restarts the coroutine.
-            if (botonPulsado) return;
+            if (botonPulsado)
+            {
+                Debug.Log("Tab izquierda ignorado: botonPulsado sigue activo");
+                return;
+            }
             botonPulsado = true;
             StartCoroutine(DesbloqueaBoton());
+            int tabAnterior = posicionTab;
             posicionTab--;
             if (posicionTab < 0)
                 posicionTab = 0;
             else
                 commonManager.PlayFXSelectTab();
+            RegistraCambioTab("izquierda", tabAnterior);
             SeleccionaTab();
 
         }
         else
         {
-            Debug.Log("Menu Settings no activo");
+            Debug.Log("Tab izquierda ignorado: Menu Settings no activo");
         }
 
 
@@ -422,22 +428,28 @@
     {
         if (commonManager.optionSelectedIsSettings)
         {
-            Debug.Log("Llega a ontabright de SettingsManager");
-
-            if (botonPulsado) return;
+            Debug.Log("Llega a ontabright de SettingsManager, tab actual: " + NombreTab(posicionTab));
+
+            if (botonPulsado)
+            {
+                Debug.Log("Tab derecha ignorado: botonPulsado sigue activo");
+                return;
+            }
             botonPulsado = true;
             StartCoroutine(DesbloqueaBoton());
+            int tabAnterior = posicionTab;
             posicionTab++;
             if (posicionTab > 3)
                 posicionTab = 3;
             else
                 commonManager.PlayFXSelectTab();
+            RegistraCambioTab("derecha", tabAnterior);
             SeleccionaTab();
 
         }
         else
         {
-            Debug.Log("Menu Settings no activo");
+            Debug.Log("Tab derecha ignorado: Menu Settings no activo");
         }
 
 
@@ -462,9 +474,77 @@
                 MuestraSettingsControls();
                 break;
             default:
-                break;
-        }
-
+                Debug.LogWarning("SeleccionaTab: " + NombreTab(posicionTab) + ", no se abre ninguna pestania");
+                break;
+        }
+
+    }
+    /// <summary>
+    /// Readable form of a tab index for the log, such as "2 Sound"; an index outside 0..3 is marked
+    /// as out of range.
+    /// </summary>
+    private string NombreTab(int indice)
+    {
+        switch (indice)
+        {
+            case 0:
+                return "0 General";
+            case 1:
+                return "1 Graphics";
+            case 2:
+                return "2 Sound";
+            case 3:
+                return "3 Controls";
+            default:
+                return indice + " (fuera de rango)";
+        }
+    }
+    /// <summary>
+    /// Logs the outcome of an accepted tab press. An accepted press always moves the index by one
+    /// unless it was clamped, so an unchanged index means the press hit the first or last tab.
+    /// </summary>
+    private void RegistraCambioTab(string direccion, int tabAnterior)
+    {
+        if (tabAnterior == posicionTab)
+        {
+            Debug.Log("Tab " + direccion + ": en el limite, se reabre " + NombreTab(posicionTab));
+        }
+        else
+        {
+            Debug.Log("Tab " + direccion + ": " + NombreTab(tabAnterior) + " -> " + NombreTab(posicionTab));
+        }
+    }
+    /// <summary>
+    /// Describes for the log which input device the menu picks, followed by every flag that takes
+    /// part, so overlapping flags can be seen. The tests must keep the same order as
+    /// MuestraControlesSelectTabParaMandosUOcultalos and ActualizaBotonesEscapeOptions.
+    /// </summary>
+    private string DescribeEntrada()
+    {
+        string elegida;
+        if (commonManager.playerIsUsingKeyboardAndMouse)
+            elegida = "KeyboardAndMouse";
+        else if (commonManager.playerIsUsingGenericGamepad)
+            elegida = "GenericGamepad";
+        else if (commonManager.playerIsUsingXboxController || VariablesGlobales.VERSIONxbox)
+            elegida = "XboxController";
+        else if (commonManager.playerIsUsingPlayStationController || VariablesGlobales.VERSIONps5)
+            elegida = "PlayStationController";
+        else if (commonManager.playerIsUsingNintendoSwitchController || VariablesGlobales.VERSIONswitch)
+            elegida = "NintendoSwitchController";
+        else
+            elegida = "ninguna";
+
+        return "Entrada elegida: " + elegida
+            + " | KeyboardAndMouse=" + commonManager.playerIsUsingKeyboardAndMouse
+            + ", GenericGamepad=" + commonManager.playerIsUsingGenericGamepad
+            + ", XboxController=" + commonManager.playerIsUsingXboxController
+            + ", PlayStationController=" + commonManager.playerIsUsingPlayStationController
+            + ", NintendoSwitchController=" + commonManager.playerIsUsingNintendoSwitchController
+            + ", VERSIONxbox=" + VariablesGlobales.VERSIONxbox
+            + ", VERSIONps5=" + VariablesGlobales.VERSIONps5
+            + ", VERSIONswitch=" + VariablesGlobales.VERSIONswitch
+            + ", CONTROLLERACTIVADO=" + VariablesGlobales.CONTROLLERACTIVADO;
     }
     /// <summary>
     /// Clears the debounce flag after 0.2 s of unscaled time, so it also finishes while the game is
@@ -505,6 +585,8 @@
     /// </summary>
     public void MuestraControlesSelectTabParaMandosUOcultalos()
     {
+        Debug.Log("Paneles de select tab. " + DescribeEntrada());
+
         // In keyboard and mouse mode all three controller controls panels are turned off and only
         // the keyboard hint panel is shown.
         if (commonManager.playerIsUsingKeyboardAndMouse)
@@ -575,6 +657,12 @@
                             commonManager.controlsSettingsTabPlaystationController.SetActive(false);
                             commonManager.controlsSettingsTabXboxController.SetActive(false);
                             commonManager.controlsSettingsSelectTabNintendoSwitchController.GetComponent<ActualizaMenuINFO01bSWITCH>().ActualizaDatosMenu();
+                        }
+                        else
+                        {
+                            // Nothing matched, so the panels may still show an earlier device.
+                            Debug.LogWarning("Ningun dispositivo reconocido: los paneles de select tab se quedan como estaban. CONTROLLERACTIVADO="
+                                + VariablesGlobales.CONTROLLERACTIVADO);
                         }
                     }
                 }
@@ -752,6 +840,8 @@
             TkeyescPLAY.text = VariablesGlobales.TEXT[71].ToUpper();
             TkeyescXBOX.text = VariablesGlobales.TEXT[71].ToUpper();
             TkeyescSWITCH.text = VariablesGlobales.TEXT[71].ToUpper();
+
+            Debug.Log("Ayudas de escape. " + DescribeEntrada());
 
             // With keyboard and mouse, all escape hints are hidden and firstSelectedDeControls is
             // turned on. In every controller branch, only the matching hint is shown and
@@ -808,10 +898,20 @@
                                 keyescSWITCH.SetActive(true);
                                 firstSelectedDeControls.SetActive(false);
                             }
+                            else
+                            {
+                                // Nothing matched, so the hints may still show an earlier device.
+                                Debug.LogWarning("Ningun dispositivo reconocido: las ayudas de escape se quedan como estaban. CONTROLLERACTIVADO="
+                                    + VariablesGlobales.CONTROLLERACTIVADO);
+                            }
                         }
                     }
                 }
             }
         }
+        else
+        {
+            Debug.Log("TkeyescPC sin asignar: no se actualizan las ayudas de escape");
+        }
     }
 }
